SoundCollection stores a nearby entity in a sound slot in two places, and the two copies repeat the same health-or-opacity volume logic line for line, multiplayer branch included. Play also exchanges two slots by hand across three parallel arrays. Any change to how a slot's volume is derived has to be made twice, and the two copies can drift apart. The aim is a single definition of "put this entity in this slot" and "swap these two slots". Which entities are picked, the volumes they get and the sounds that play must not change.

CheckEntity keeps the numSounds closest entities to the camera in three parallel arrays: closestEntities, distances and volumes. An entity goes into a slot in two cases. The first is an empty slot found during the loop, after which the method returns. The second is after the loop, when the new distance is smaller than the greatest stored distance and the entity replaces the one at indexToReplace. Both cases write the entity and its squared distance, and then run the same volume block. If healthVolume is set, the entity is cast to StrongEntity and the volume is health / maxHealth, or fHealth.ToFloat() / maxHealth in multiplayer. Otherwise, if opacityVolume is set, the volume is the vertex colour's alpha divided by 255f. If neither flag is set, volumes is left alone.

The two copies differ only in the index (i versus indexToReplace) and in the order of the first two assignments. That order has no effect, because nothing reads the arrays in between. Anyone who later adjusts the health formula, or adds another volume source, has to find and update both copies. The multiplayer branch is exactly the kind of detail that would end up fixed in one copy and forgotten in the other.

Play has a smaller version of the same problem. To keep each entity in the slot it had last frame, it looks up lastIndex and swaps the contents of slot i and slot lastIndex with three temporaries and six assignments. That spells out by hand, on each of the three arrays, what is really one operation.

I plan to add two private helpers. SetSlot(index, entity, distance) writes the entity and distance and then applies the volume rule. SwapSlots(first, second) exchanges all three arrays between two indices. CheckEntity calls SetSlot from both places, and Play calls SwapSlots with the looked-up index. Both helpers are private, so the public fields and the constructor signature stay as they are. Every construction in SoundManager and every call to CheckEntity from Entity keeps compiling and behaving the same.

I considered a helper that only returns the computed volume, with the two assignments left at each call site. That would still leave the "only write volumes when a flag is set" condition in two places. The original code deliberately leaves volumes untouched when neither healthVolume nor opacityVolume is set, and returning a value would push that condition back into the callers. Putting the whole slot write in one method keeps that rule in a single place. The helper repeats the exact if / else-if structure, so collections without either flag still never touch volumes.

Inside SetSlot I cast the entity to StrongEntity once and reuse the local. The arithmetic is unchanged: health / maxHealth and fHealth.ToFloat() / maxHealth are evaluated on the same members with the same operand types, so whatever division the original did, the new code does the same. The cast still happens only when healthVolume is true. A collection built with opacityVolume, such as the projectile ones, therefore still never casts a plain Entity and cannot hit an InvalidCastException that it did not hit before.

For SwapSlots, the call SwapSlots(i, lastIndexes[closestEntities[i]]) evaluates the index before any array is modified, just as the original read lastIndex first. The ContainsKey guard stays where it is. When both indices are equal the swap does nothing in either version. The rest of Play, including the cue handling and the rebuild of lastIndexes, stays as it is.

Here is one example. Take the blackhole collection, which is healthVolume only, with four slots, in single-player. Suppose slot 2 is empty and an entity with health 50 and maxHealth 100 arrives at squared distance 400. Today slot 2 gets the entity, distance 400 and volume 0.5, and CheckEntity returns. With SetSlot the same three values land in slot 2 and the method returns. Here is a second example. The energynode collection has neither flag, and all four slots are full with distances 100, 900, 250 and 300. A new entity at 200 replaces slot 1, since 900 is the greatest and 200 < 900. Both versions write the entity and 200 into slot 1 and leave volumes[1] as it was.

A test should fill a collection with entities at known positions relative to the camera and call CheckEntity for each. It should then assert on closestEntities, distances and volumes for three cases: a health collection in single-player, a health collection in multiplayer, and an opacity collection. For the flagless case it should check that a volume set beforehand is not overwritten. For Play, a test should record the slots after one call, reorder the same entities on the next frame, and check that each entity returns to its previous slot with its distance and volume intact. Play also needs a sound bank, so this last part may be easier to check by hand in the game.

No other file needs to change. The comments above CheckEntity and Play still describe those methods accurately. I add a short comment on each helper in the same style as the existing ones.

@@ -54,6 +54,26 @@
                 closestEntities[i] = null;
             }
         }
+        //stores an entity and its distance in the given slot, and when this collection tracks health or opacity
+        //also stores the volume derived from it
+        private void SetSlot(int index, Entity entity, float distance)
+        {
+            closestEntities[index] = entity;
+            distances[index] = distance;
+            if (healthVolume)
+            {
+                StrongEntity strongEntity = (StrongEntity)entity;
+                if (!LSystemGame.instance.multiplayerMode)
+                    volumes[index] = strongEntity.health / strongEntity.maxHealth;
+                else
+                    volumes[index] = strongEntity.fHealth.ToFloat() / strongEntity.maxHealth;
+            }
+            else if (opacityVolume)
+            {
+                volumes[index] = ((float)entity.vertex.Color.A) / 255f;
+            }
+        }
+
         //this function will called multiple times per frame, one time for each Entity that needs to be checked to see
         //if it should be close enough to be noticable
         public void CheckEntity(Entity entity)
@@ -65,19 +85,7 @@
             {
                 if (closestEntities[i] == null)
                 {
-                    closestEntities[i] = entity;
-                    distances[i] = distance;
-                    if (healthVolume)
-                    {
-                        if (!LSystemGame.instance.multiplayerMode)
-                            volumes[i] = ((StrongEntity)entity).health / ((StrongEntity)entity).maxHealth;
-                        else
-                            volumes[i] = ((StrongEntity)entity).fHealth.ToFloat() / ((StrongEntity)entity).maxHealth;
-                    }
-                    else if (opacityVolume)
-                    {
-                        volumes[i] = ((float)entity.vertex.Color.A) / 255f;
-                    }
+                    SetSlot(i, entity, distance);
                     return;
                 }
                 else if (distances[i] > greatestDistance)
@@ -89,21 +97,25 @@
             //try to replace the furthest away entity with a closer one
             if (distance < greatestDistance)
             {
-                distances[indexToReplace] = distance;
-                closestEntities[indexToReplace] = entity;
-                if (healthVolume)
-                {
-                    if (!LSystemGame.instance.multiplayerMode)
-                        volumes[indexToReplace] = ((StrongEntity)entity).health / ((StrongEntity)entity).maxHealth;
-                    else
-                        volumes[indexToReplace] = ((StrongEntity)entity).fHealth.ToFloat() / ((StrongEntity)entity).maxHealth;
-                }
-                else if (opacityVolume)
-                {
-                    volumes[indexToReplace] = ((float)entity.vertex.Color.A) / 255f;
-                }
+                SetSlot(indexToReplace, entity, distance);
             }
         }
+        //exchanges the entity, distance and volume held in two slots
+        private void SwapSlots(int first, int second)
+        {
+            Entity tempEntity = closestEntities[first];
+            float tempDist = distances[first];
+            float tempVol = volumes[first];
+
+            closestEntities[first] = closestEntities[second];
+            distances[first] = distances[second];
+            volumes[first] = volumes[second];
+
+            closestEntities[second] = tempEntity;
+            distances[second] = tempDist;
+            volumes[second] = tempVol;
+        }
+
         //this function must be called once per frame, after the updates are completed to make all of the sound effects play
         public void Play()
         {
@@ -113,18 +125,7 @@
             {
                 if (closestEntities[i] != null && lastIndexes.ContainsKey(closestEntities[i]))
                 {
-                    int lastIndex = lastIndexes[closestEntities[i]];
-                    Entity tempEntity = closestEntities[i];
-                    float tempDist = distances[i];
-                    float tempVol = volumes[i];
-
-                    closestEntities[i] = closestEntities[lastIndex];
-                    distances[i] = distances[lastIndex];
-                    volumes[i] = volumes[lastIndex];
-
-                    closestEntities[lastIndex] = tempEntity;
-                    distances[lastIndex] = tempDist;
-                    volumes[lastIndex] = tempVol;
+                    SwapSlots(i, lastIndexes[closestEntities[i]]);
                 }
             }
 
